When a path rule starts with a root that has no folder on the current machine, the rule is dropped without a word. That is right for matching, but the rule also disappears from the saved rules. Someone who loads a shared rule list on such a machine and saves it again loses rules that still matter elsewhere.

Saving should write these rules too, as originally written and in the position where they were added. They must still have no effect on what is excluded or included here, and must not appear among the current exclusions or inclusions. The layout of the saved text stays as it is.

The trouble starts in AddPathMatch. When the rule names a known root and that root's PhysicalPath is null or empty, the method returns straight away. Nothing goes into _pathExclusions or _pathInclusions, and the comment there says outright that the skip leaves no log entry. From that moment the object has no memory of the rule having been given to it.

For matching, that early return is sound. With no folder to put in place of the root name, whatever is left over is a pattern that means something quite different from what its author wrote. A rule consisting of the root name alone would be left with an empty pattern, and an empty regular expression matches every path. So I want to keep the decision that such a rule is never tested.

For saving, the same return is a loss. SaveMatchStrings writes the two path sections by walking the same two lists that matching uses, so whatever is missing from matching is missing from the output. Whether a rule can be evaluated on this machine and whether the user's rule set contains it are two separate questions, and the present lists answer both with one entry. The second answer is wrong whenever a root happens to be absent.

An example with values makes this concrete. Suppose three exclusions are added in order: [Windows]\\WinSxS with a folder present, [Target]\\Cache where a root with the logical name [Target] has an empty PhysicalPath, and \.tmp$ with no root at all. Under the present lines _pathExclusions holds two entries, the first and the third. The section headed [Exclude Paths] therefore contains [Windows]\\WinSxS followed by \.tmp$, and [Target]\\Cache is gone. If that text replaces the file the rules came from, the next machine, where the folder may well exist, never learns of the rule.

With the new lines the list holds three entries. The middle one carries the string [Target]\\Cache and a null Match. The section then contains all three strings in the order they were added, while Exclusions still yields two path matches, the same two as before. The effect on discovery is nil and the saved text is complete.

To get there I let the lists hold a small private PathRule instead of a bare PathMatch. It has the export string and, when the rule can be tested here, the match. One constructor takes a PathMatch and copies its ExportString, so an ordinary rule is saved with the same text it gives today. The other takes only the string and leaves Match null. The null is the whole marker; I see no need for a separate flag that could disagree with it.

The obvious alternative is a pair of extra lists for the skipped strings, written after the active ones. It is less code, but it moves rules around: [Target]\\Cache would land after \.tmp$ in the example, and each further round trip on a machine with a different set of roots could shuffle the list again. The comment on the fields says the order of adding is the order of export and evaluation, and I want that to hold for every rule. A single list gives it for free.

Another option is to build a PathMatch with a pattern that can never match and leave the lists alone. That keeps the types simple, yet it puts a rule into Exclusions that does nothing, and anything that shows or counts the current rules would probably present it as active. It also costs a pointless regex test for each item. A third idea, writing the skipped rules with some mark or comment in front, changes the saved format, and whatever reads the file back probably expects plain rule strings under the section headers. I leave the format alone.

Exclusions and Inclusions need to look past the inactive entries, since they are the public view of the rules in force. Both go through one helper, ActiveMatches, which filters on Match being non-null and returns the matches as IMatch before the company rules are concatenated. It remains a deferred query over the live list, as the present expressions are, so a caller that holds on to the sequence sees the same behaviour when rules are added or cleared later. Because Match is declared as IMatch, the cast in the present query is no longer needed.

In AddPathMatch the early return stays, but the rule is recorded first. Both that place and the end of the try block have to choose between the exclusion and the inclusion list, so I put the choice into AddPathRule and call it from each. The inclusion side matters just as much as the exclusion side: a lost inclusion on another machine means items being left out that the author wanted kept. Handling both through one helper means neither can be forgotten.

There is one edge I accept knowingly. A rule on an absent root is never compiled here, so a broken pattern after the root name goes unnoticed on this machine and is saved as written. Today it is also unnoticed, only lost as well. Where the root does have a folder, the rule takes the ordinary route and a bad pattern ends in the existing catch. I could try compiling the remainder just to validate it, but that would raise messages about rules that have no effect here, which nobody asks for.

A rule's state is settled when it is added. If a root gains a folder later in the session, the inactive entry does not wake up by itself; the rules have to be loaded again. That is no worse than the present behaviour, where the rule is simply absent. The class is registered as a single instance behind IExclusionInfo, so the same lists serve the whole program for its lifetime, and I keep every public signature as it is so that nothing on the interface side has to move.

The one difference a caller can notice is that SaveMatchStrings may write more lines in the [Exclude Paths] and [Include Paths] sections than before. On a machine where every root has a folder, the output is identical. A reader of the saved text gets strings of the kind it already handles, and feeding them back through AddPathMatch on this machine records them as inactive again, so repeated saving is stable. Adding the same inactive rule twice writes it twice, just as it does for an active one.

Tests should pin down the three-rule case: one root with a folder, one with an empty PhysicalPath, and a plain pattern, added as exclusions, with the saved section compared line by line including order. The same should run for inclusions. Next to that, a check that Exclusions and Inclusions omit the inactive rule, and one that a rule made of nothing but the name of an absent root does not exclude an arbitrary item, which guards the reason for the early return. A last one should call ClearMatches after adding an inactive rule and confirm that the saved sections are empty, since a leftover string would be a new kind of mistake.

@@ -5,7 +5,9 @@
  * replaced by that root's escaped physical folder. Company/product rules test the assembly
  * information of DLL files. ShouldExclude lets any inclusion override every exclusion.
  * LoadDefaultMatches resets the lists to the built-in and plugin-supplied rules, and
- * SaveMatchStrings writes the rules, as originally written, into four sections.
+ * SaveMatchStrings writes the rules, as originally written, into four sections. A path rule whose
+ * root has no physical folder on this machine is inactive: it takes no part in matching, but it is
+ * still written by SaveMatchStrings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,45 @@
         private readonly IFileSystemAccessor _fileSystemAccessor;
 
         /// <summary>
+        /// A path rule as it was added, together with its match if it can be tested on this machine.
+        /// </summary>
+        private sealed class PathRule
+        {
+            /// <summary>
+            /// Creates an active rule.
+            /// </summary>
+            public PathRule(PathMatch match)
+            {
+                ExportString = match.ExportString;
+                Match = match;
+            }
+
+            /// <summary>
+            /// Creates an inactive rule, which is only kept for export.
+            /// </summary>
+            public PathRule(string exportString)
+            {
+                ExportString = exportString;
+            }
+
+            /// <summary>
+            /// The rule as originally written.
+            /// </summary>
+            public string ExportString { get; }
+
+            /// <summary>
+            /// The match to test items against, or null if the rule is inactive.
+            /// </summary>
+            public IMatch Match { get; }
+        }
+
+        /// <summary>
         /// Path rules keep their original string for export alongside the compiled pattern; the
-        /// order of adding is the order of export and evaluation.
-        /// </summary>
-        private readonly List<PathMatch> _pathExclusions = new List<PathMatch>();
-        private readonly List<PathMatch> _pathInclusions = new List<PathMatch>();
+        /// order of adding is the order of export and evaluation. Inactive rules hold their place
+        /// in the order but are never evaluated.
+        /// </summary>
+        private readonly List<PathRule> _pathExclusions = new List<PathRule>();
+        private readonly List<PathRule> _pathInclusions = new List<PathRule>();
         private readonly List<CompanyProductMatch> _companyProductExclusions = new List<CompanyProductMatch>();
         private readonly List<CompanyProductMatch> _companyProductInclusions = new List<CompanyProductMatch>();
 
@@ -69,12 +105,21 @@
         /// <summary>
         /// List of current exclusions
         /// </summary>
-        public IEnumerable<IMatch> Exclusions => (from e in _pathExclusions select (IMatch) e).Concat(_companyProductExclusions);
+        public IEnumerable<IMatch> Exclusions => ActiveMatches(_pathExclusions).Concat(_companyProductExclusions);
 
         /// <summary>
         /// List of current inclusions
         /// </summary>
-        public IEnumerable<IMatch> Inclusions => (from e in _pathInclusions select (IMatch) e).Concat(_companyProductInclusions);
+        public IEnumerable<IMatch> Inclusions => ActiveMatches(_pathInclusions).Concat(_companyProductInclusions);
+
+        /// <summary>
+        /// Selects the matches of the rules that can be tested on this machine, in the order in
+        /// which the rules were added.
+        /// </summary>
+        private static IEnumerable<IMatch> ActiveMatches(IEnumerable<PathRule> pathRules)
+        {
+            return from r in pathRules where r.Match != null select r.Match;
+        }
 
         public ExclusionInfo(
             ISourceRootDirectoryMapper sourceRootDirectoryMapper,
@@ -118,10 +163,12 @@
                 PathMatch newPathMatch;
 
                 // A root with no folder on this machine would leave a pattern that matches every
-                // path, so its rule is left out.
+                // path, so its rule is left out of matching.
                 if (rootDirectory != null && string.IsNullOrEmpty(rootDirectory.PhysicalPath))
                 {
-                    // The rule is skipped silently, without a log entry.
+                    // The rule may still apply on another machine, so its original string is kept
+                    // for export. It becomes inactive silently, without a log entry.
+                    AddPathRule(new PathRule(pathToMatch), exclude);
                     return;
                 }
 
@@ -144,14 +191,7 @@
                     newPathMatch = new PathMatch(pathToMatch, pathToMatch);
                 }
 
-                if (exclude)
-                {
-                    _pathExclusions.Add(newPathMatch);
-                }
-                else
-                {
-                    _pathInclusions.Add(newPathMatch);
-                }
+                AddPathRule(new PathRule(newPathMatch), exclude);
             }
             catch (Exception e) when (ExceptionFilter.Regex(e))
             {
@@ -164,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends an active or inactive path rule to the exclusion or inclusion list.
+        /// </summary>
+        private void AddPathRule(PathRule pathRule, bool exclude)
+        {
+            if (exclude)
+            {
+                _pathExclusions.Add(pathRule);
+            }
+            else
+            {
+                _pathInclusions.Add(pathRule);
+            }
+        }
+
         private void AddPathMatches(IEnumerable<string> pathsToClude, bool exclude)
         {
             foreach (var pathToClude in pathsToClude)
@@ -250,21 +305,23 @@
         public void SaveMatchStrings(TextWriter writer)
         {
             // Sections are written in a fixed order with a blank line between them and none after
-            // the last; path rules export their original string, not the resolved pattern.
+            // the last; path rules export their original string, not the resolved pattern. Inactive
+            // path rules are written in their place among the others, so that saving on a machine
+            // that lacks a root folder does not lose them.
             writer.WriteLine("[Exclude Paths]");
 
-            foreach (var pathMatchExclusion in _pathExclusions)
-            {
-                writer.WriteLine(pathMatchExclusion.ExportString);
+            foreach (var pathRule in _pathExclusions)
+            {
+                writer.WriteLine(pathRule.ExportString);
             }
 
             writer.WriteLine();
 
             writer.WriteLine("[Include Paths]");
 
-            foreach (var pathMatchInclusion in _pathInclusions)
-            {
-                writer.WriteLine(pathMatchInclusion.ExportString);
+            foreach (var pathRule in _pathInclusions)
+            {
+                writer.WriteLine(pathRule.ExportString);
             }
 
             writer.WriteLine();
